The output service keeps up to 1048576 characters per pane, and nothing can change that figure. A host that runs chatty jobs in many panes may want to keep less text, and one that needs a long build log may want more.

Please let code that holds the service read and set this limit through a MaxPaneSize property. The default must stay as it is today. A lower limit should shorten scrolling panes that are already too long without waiting for new output, and the output window must show the result. Values below 65536 characters should be refused with an ArgumentOutOfRangeException.

The size of a pane is governed by one private static field, MaxOutputSize, set to 1048576. The write path compares against it twice, and CheckTextCapacity uses it both as the trigger and, halved, as the target. Nothing assigns it from outside, so a host that wants shorter or longer panes has no way to say so.

MaxOutputSize also has a second role. MaxTotalOutputSize is ten times it, and the comment there says that figure is what OutputString checks off the UI thread. That concerns text on its way to the panes, not text they keep. I therefore leave both statics with their values and add an instance field, maxPaneSize, that starts from MaxOutputSize. Making the static itself settable would be shorter, but it would share one limit among all service instances, and MaxTotalOutputSize would not follow it anyway, because it is computed once.

The natural alternative is a user option read through the shell's options. That would need the option to be registered and stored somewhere else, and it would put a new value into saved settings. A property on the service gives the host the control it lacks and leaves it free to connect the property to an option later. The shell creates the service with no arguments, and that keeps working because the constructor is not involved.

The setter has two jobs. It must refuse senseless values, and it must apply good ones on the right thread. Validation comes first and runs on the caller's thread, so a bad value throws where the mistake is made and not inside a queued call. After that, if the synchronizing object requires an invoke, the work goes through BeginInvoke; otherwise it runs directly. The text builders and error keys are then touched only by the thread that handles output, and the limit cannot change halfway through a trim. The price is that the getter can return the old value briefly after a set from a worker, which the property's comment says.

The floor of 65536 comes from the write path. When the pending text alone reaches the limit, the branch there does not join it with the stored text but clears the pane's errors. With about a million characters that is rare. With a limit of a few thousand, an ordinary burst would reach it and error links would keep vanishing. A floor of 65536 keeps that branch for really large bursts. I see no need for a ceiling, since a host that asks for a huge log has chosen the memory cost.

Replacing the constant in the comparisons is enough for future writes, but not for a lowered limit. A pane whose job has finished may never be written again, and it would hold its old text for the rest of the session. So ApplyMaxPaneSize goes through Panes when the value drops and calls CheckTextCapacity on each one. Raising the limit, or setting the same value, only stores it, because no pane can become too long that way.

Take a scrolling pane with 3000 lines of 100 characters, line ends included, so 300000 characters. Today the check finds 300000 below 1048576 and leaves it alone, and there is no way to ask for anything else. With MaxPaneSize set to 200000, the check sees 300000 above the limit and cuts whole lines until at most 100000 characters remain. That takes 2000 lines, leaving 1000 lines and 100000 characters. An error keyed to line 2500 should end up on line 500, since the trim also adjusts the error positions.

The write path gives a second example. Suppose the displayed pane stores 150000 characters, 60000 more are pending, and the lines are again 100 long. The sum, 210000, is far below 1048576, so nothing is cut at present. Under a limit of 200000 the sum is over while the pending part is under, so the two are joined and CheckTextCapacity drops 1100 lines, leaving 100000 characters. At the default limit both comparisons give the same answers as before.

Two kinds of pane are left out of the immediate trim. A pane with ToScroll off is one whose view is being held still, and the write path also requires ToScroll before it trims, so the new method follows the same rule. The other is the active pane while textBuffer holds pending text. Its LinesCount probably already covers lines that are not yet in its Text, so announcing that count now could point past the end. The pending flush should measure the pane against the new limit anyway, as it probably goes through the same CheckTextCapacity.

When the active pane is cut, the window has to be told. The output control reloads a pane when the event asks for a refresh or carries null text, and it ignores events for panes it does not show. OnTextFlushed with null text, the new LinesCount and refresh set to true therefore fits without touching the control. CarriagePosition goes back to (-1, -1), since a remembered position makes no sense once lines have gone from the start.

CheckTextCapacity has two overloads, both static. They now depend on an instance field, so both lose the static modifier. They are private, so no outside caller is affected. The comment on the trimming loop and the header comment name the old constant and need to follow, and the worked figures in the former should say that they assume the default limit.

Tests should pin down that the property starts at 1048576, that 65535 throws and leaves the value unchanged, and that 65536 is accepted. Lowering the limit to 200000 on the pane above should leave 100000 characters and a LinesCount of 1000 without another write, and raise TextFlushed with Refresh set if that pane is active and nothing is pending. A pane with ToScroll off should keep its text, and raising the limit should raise no event. A set from a worker thread deserves a case of its own.

@@ -3,8 +3,9 @@
  * synchronizing object and handling it in OnOutputAction. Text for the displayed pane collects in
  * a shared buffer that a one-shot timer, or a pane switch, flushes into the pane and reports
  * through TextFlushed; other panes get text appended to their own builders directly. Each pane
- * tracks its line count so errors can be keyed by line, and panes that grow past MaxOutputSize
- * lose whole lines from their start, with error keys shifted to match.
+ * tracks its line count so errors can be keyed by line, and scrolling panes that grow past
+ * MaxPaneSize, or are over it when it is lowered, lose whole lines from their start, with error
+ * keys shifted to match.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,20 @@
 
 namespace Devart.Shell.Studio {
 	internal sealed class StudioOutputService : OutputService {
+		/// <summary>
+		/// Default for MaxPaneSize, and the base of MaxTotalOutputSize, which does not follow later
+		/// changes of MaxPaneSize.
+		/// </summary>
 		private static int MaxOutputSize = 1048576;
+		/// <summary>
+		/// Smallest limit MaxPaneSize accepts. With much less, an ordinary burst of output would
+		/// fill the whole pane and take its error links with it.
+		/// </summary>
+		private static int MinPaneSize = 65536;
+		/// <summary>
+		/// Limit on the characters kept per pane; changed only in ApplyMaxPaneSize.
+		/// </summary>
+		private int maxPaneSize = MaxOutputSize;
 		/// <summary>
 		/// Limit on currentTotalOutputSize that OutputString checks when it is called off the UI
 		/// thread.
@@ -140,6 +154,51 @@
 		#endregion
 		internal IList<OutputPane> Panes { get { return sortedPanes; } }
 
+		/// <summary>
+		/// Largest number of characters a scrolling pane keeps before it loses lines from its
+		/// start. Lowering it also trims panes that are already too long. Off the UI thread the
+		/// change is queued, so the getter may return the old value for a moment.
+		/// </summary>
+		public int MaxPaneSize {
+			get { return maxPaneSize; }
+			set {
+				// Checked before marshalling, so a bad value throws at the caller.
+				if(value < MinPaneSize)
+					throw new ArgumentOutOfRangeException("value", value, string.Format("The output size limit cannot be less than {0} characters.", MinPaneSize));
+
+				if(SynchronizingObject != null && SynchronizingObject.InvokeRequired) {
+					SynchronizingObject.BeginInvoke(new Action<int>(ApplyMaxPaneSize), new object[] { value });
+				} else {
+					ApplyMaxPaneSize(value);
+				}
+			}
+		}
+
+		private void ApplyMaxPaneSize(int value) {
+			bool lowered = value < maxPaneSize;
+			maxPaneSize = value;
+			if(!lowered)
+				return;
+
+			foreach(OutputPane item in Panes) {
+				StudioOutputPane pane = (StudioOutputPane)item;
+				// As on a write, only panes that scroll are trimmed.
+				if(!pane.ToScroll)
+					continue;
+				// LinesCount already covers the pending text, which is not in the pane yet; the
+				// coming flush trims both together.
+				if(pane == activePane && textBuffer.Length > 0)
+					continue;
+
+				if(CheckTextCapacity(pane)) {
+					pane.CarriagePosition = new Point(-1, -1);
+					// Lines went from the start, so listeners have to reload the whole pane.
+					if(pane == activePane)
+						OnTextFlushed(pane.Name, null, pane.LinesCount, true);
+				}
+			}
+		}
+
 		protected override void OnOutputAction(OutputAction action, string paneName, object[] args) {
             if(outputWindow == null) {
                 // The dropped text must still leave the pending total, or the total would only
@@ -358,8 +417,8 @@
                 // alone is under the limit, the stored text is moved in front of it and both are
                 // trimmed together; otherwise the stored text and its error keys are discarded and
                 // only the buffer is trimmed.
-                if(pane.ToScroll && pane.Text.Length + destination.Length > MaxOutputSize) {
-                    if(destination.Length < MaxOutputSize) {
+                if(pane.ToScroll && pane.Text.Length + destination.Length > maxPaneSize) {
+                    if(destination.Length < maxPaneSize) {
                         destination.Insert(0, pane.Text);
                     } else {
                         pane.Errors.Clear();
@@ -391,7 +450,7 @@
         }
 
         
-        private static bool CheckTextCapacity(StudioOutputPane targetPane) {
+        private bool CheckTextCapacity(StudioOutputPane targetPane) {
             int removedLinesCoung = CheckTextCapacity(targetPane, targetPane.Text);
             if(removedLinesCoung > 0) {
                 targetPane.LinesCount -= removedLinesCoung;
@@ -399,11 +458,12 @@
             }
             return false;
         }
-        private static int CheckTextCapacity(StudioOutputPane targetPane, StringBuilder text) {
-            // Drops whole lines from the start, counting each, until at most MaxOutputSize / 2
-            // characters remain; with no newline left the whole text goes. E.g. 1,048,600
-            // characters in lines of 100 (CRLF included): 5,244 lines are cut, leaving 524,200.
-            if(text.Length > MaxOutputSize) {
+        private int CheckTextCapacity(StudioOutputPane targetPane, StringBuilder text) {
+            // Drops whole lines from the start, counting each, until at most maxPaneSize / 2
+            // characters remain; with no newline left the whole text goes. E.g. at the default
+            // limit, 1,048,600 characters in lines of 100 (CRLF included): 5,244 lines are cut,
+            // leaving 524,200.
+            if(text.Length > maxPaneSize) {
                 int length = text.Length;
                 int newStart = -1;
                 int countOfRemoveLines = 0;
@@ -415,7 +475,7 @@
                         newStart += System.Environment.NewLine.Length;
                     }
                     countOfRemoveLines++;
-                } while(length - newStart > (MaxOutputSize / 2));
+                } while(length - newStart > (maxPaneSize / 2));
                 text.Remove(0, newStart);
 
                 //Edit Errors positions
